The MFA page renders without knowing whose sign-in it is confirming. Its page model already carries the name of a user name cookie, but nothing is read from it on a GET request, so the view has no account name to show. Someone with several accounts cannot tell which one the second step belongs to.

When the browser sends a remembered user name, the page model should make it available for the view to display, and let the view tell easily when there is none. An absent or blank cookie must still give a working page. The cookie must only be read, never changed.

The GET handler of this page model has an empty body, and both its own comment and the header comment say so: no session, cache or cookie work happens before the page renders. Yet the class holds `VGUserNameCookie`, fixed to `VGUserName`, and the header comment says an HTTP context accessor is already injected. Everything needed to find the remembered user name is at hand, but the model never looks it up. A view that wants to show the account would have to read the cookie itself and repeat its name, because the field is private.

The natural place for the lookup is `OnGet`, since it runs before the view and is where a Razor page prepares its data. I expose the result as `UserName`, with a private setter so that only the model decides its value. Beside it I add `HasUserName`, so the markup can leave out the account line without repeating an emptiness test. Making the cookie name public would be a smaller step, but it would push the handling of missing and blank values into the markup.

For the request I use `_httpContextAccessor` and not the `Request` property inherited from `PageModel`. The accessor is already a constructor dependency, and it lets a unit test supply a `DefaultHttpContext` without building a page context. Its `HttpContext` can be null outside a request, so the lookup treats that like a missing cookie. I leave the session helper, the web console manager and the memory cache alone: showing a name does not need them, and using them would make a plain GET depend on more state.

A few inputs show the difference. With a request cookie `VGUserName=jdoe`, the present handler does nothing and the model offers the view no name; afterwards `UserName` is `jdoe` and `HasUserName` is true. With `VGUserName=%20jdoe%20`, ASP.NET Core unescapes the value to one with a space on each side, and trimming again gives `jdoe`. With no cookie, or with one holding only spaces, `UserName` is the empty string and `HasUserName` is false. I return an empty string and never null, so the view can print the property without a check, and the property also starts out empty before the handler runs.

Two limits matter. The value comes from the browser, so it is a hint for display and must not decide which account is being verified; I say that in the property's comment so nobody later builds the verification on it. Also, I infer from the cookie's name that it holds the user name as plain text. That still has to be checked against the code that writes the cookie, because a value stored in some other form would be displayed as it stands.

Compatibility is simple. The constructor's parameters do not change, and `OnGet` keeps its signature, so activation and routing work as they do today. The cookie is read and never written, so its name and contents remain under the control of whatever sets it. The view has to print `UserName` before anyone sees a difference on screen, and ordinary Razor output encodes it there. Three comments need care: the header and the handler's summary would become false, and the cookie field's summary should now say what the name is used for.

Tests should construct the model with an accessor over a `DefaultHttpContext`, set the `Cookie` request header, call `OnGet` and check both properties. The cases worth pinning down are a plain name, a name with surrounding spaces, a blank value, no cookie at all, and an accessor whose `HttpContext` is null. One further check is that the response carries no `Set-Cookie` header after the handler runs, which holds the lookup to reading only.

@@ -1,8 +1,8 @@
 /*
  * Receives a session helper, a URL helper, an HTTP context accessor, the web console manager and a
  * memory cache through its constructor, and keeps them in read-only fields. It also fixes a cookie
- * name at construction. Its GET handler is empty, so a request renders the page without any
- * session, cache or cookie work taking place first.
+ * name at construction. Its GET handler reads the remembered user name from that cookie and exposes
+ * it to the view. It does no session or cache work and never writes the cookie.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -38,9 +38,20 @@
         private readonly VGWebConsoleManager _webconsoleManager;
         private readonly IMemoryCache _memoryCache;
         /// <summary>
-        /// Read-only, so the cookie name stays the same for the life of each page instance.
+        /// Read-only, so the cookie name stays the same for the life of each page instance. The
+        /// GET handler looks up the remembered user name under this name.
         /// </summary>
         private readonly string VGUserNameCookie = "VGUserName";
+        /// <summary>
+        /// Remembered user name for the view to display. It is empty until the GET handler runs,
+        /// and stays empty when the cookie is absent or blank. The value comes from the browser,
+        /// so it is a display hint and not proof of who is signing in.
+        /// </summary>
+        public string UserName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Tells the view whether there is a user name to display.
+        /// </summary>
+        public bool HasUserName => UserName.Length > 0;
         /// <summary>
         /// Every parameter must be resolvable from the dependency injection container, or
         /// activating the page throws before any handler runs.
@@ -54,11 +65,24 @@
             _memoryCache = memoryCache;
         }
         /// <summary>
-        /// Nothing is prepared here, so the page renders with only what its view reads on its own.
+        /// Prepares the remembered user name, so the view can show which account is being confirmed.
         /// </summary>
         public void OnGet()
         {
-
+            UserName = ReadRememberedUserName();
+        }
+        /// <summary>
+        /// Returns the trimmed cookie value, or an empty string when there is no current request,
+        /// no cookie, or only white space in it.
+        /// </summary>
+        private string ReadRememberedUserName()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null || !httpContext.Request.Cookies.TryGetValue(VGUserNameCookie, out var userName))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(userName) ? string.Empty : userName.Trim();
         }
     }
 }
